The CSV export writes every value exactly as it is. A name like "Smith, John", a value containing a double quote, or a multi-line note therefore splits or corrupts the row when the file is opened elsewhere. Both exporters should quote such values the standard way, so that each value stays a single field.

Both writers build lines by appending each value and then a comma or a newline. ToCSV does this for column names and for cell strings taken from DefaultView. ToCsv does it for property values read through ObjectAccessor. Nothing checks what the value contains. A comma inside a value becomes a field separator. A newline inside a value ends the record early. A stray double quote can confuse a reader that expects RFC 4180 quoting. The header comment says as much: cells are appended as they are.

I want one small private helper that applies the usual CSV rule. If a value contains a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes and any inner quotes are doubled. Any other value is returned unchanged. Calling the helper at the append sites keeps the loops as they are, and both exporters escape the same way. I also run ToCSV column names through it, because a DataTable column name can hold a comma. ToCsv property names are C# identifiers and cannot need quoting, so they stay as they are. Quoting every field unconditionally would be simpler, but it would change the output of every existing export. Quoting only when needed leaves ordinary data byte-for-byte the same.

The helper must accept null. In ToCsv a null property value arrives as a null string, and today that produces an empty cell. Returning null or empty for null or empty input keeps that behaviour, so an object with A = 1 and B = null still gives "A,B\n1,\n". An empty array still gives "". In ToCSV the numeric "0" substitution happens before escaping, so it is unaffected. The file header comment has to describe the quoting rule.

For example, a single-column table "Name" holding Smith, John gives "Name\nSmith, John\n" today, which reads as two fields. It will give "Name\n\"Smith, John\"\n". A value of 5" disk becomes "\"5\"\" disk\"". Tests should cover a comma, an embedded quote, a newline, and an unchanged plain value.

@@ -1,8 +1,9 @@
 /*
  * Two CSV writers. ToCSV turns a DataTable into a header line of column names followed by one line
  * per row of its DefaultView. ToCsv does the same for an object array, using the public properties
- * of the first element's type. Cells are appended as they are, with commas between them and a
- * newline after each line.
+ * of the first element's type. Cells holding a comma, double quote or line break are wrapped in
+ * double quotes with inner quotes doubled; other cells are appended as they are, with commas
+ * between them and a newline after each line.
  */
 using System.Linq;
 using System.Text;
@@ -22,7 +23,7 @@
             var result = new StringBuilder();
             for (int i = 0; i < table.Columns.Count; i++)
             {
-                result.Append(table.Columns[i].ColumnName);
+                result.Append(Escape(table.Columns[i].ColumnName));
                 result.Append(i == table.Columns.Count - 1 ? "\n" : ",");
             }
             // Rows come from DefaultView, so any sort or RowFilter set on the view decides which
@@ -40,7 +41,7 @@
                         else
                             cell = "";
                     }
-                    result.Append(cell);
+                    result.Append(Escape(cell));
                     result.Append(i == table.Columns.Count - 1 ? "\n" : ",");
                 }
             }
@@ -67,11 +68,19 @@
                 for (int i = 0; i < properties.Length; i++)
                 {
                     // A null property value is written as an empty cell.
-                    result.Append(acc[properties[i].Name]?.ToString());
+                    result.Append(Escape(acc[properties[i].Name]?.ToString()));
                     result.Append(i == properties.Length - 1 ? "\n" : ",");
                 }
             }
             return result.ToString();
         }
+
+        private static string Escape(string cell)
+        {
+            // A cell holding a separator, quote or line break is quoted so it stays one field.
+            if (string.IsNullOrEmpty(cell)) return cell;
+            if (cell.IndexOfAny(new[] { ',', '"', '\n', '\r' }) < 0) return cell;
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
